A view's order panel is meant to follow open/closed changes raised from any thread. Today a change raised from a background thread throws inside the view's handler, so the panel keeps its old state and the caller gets the exception. Such changes should reach the panel safely, and be ignored if the view has left the tree by the time they are processed. Changes raised on the UI thread must behave as they do now.

OnStateChanged clearly intends to support changes raised from other threads: it asks the dispatcher for access and, when it has none, queues Apply(true) through BeginInvoke. The trouble is the order. The first statement reads lifetime.IsLoaded, and in WPF that getter goes through the dependency property system, which verifies that the caller is on the element's own thread. From a worker thread it throws InvalidOperationException, so the marshalling branch below it is never reached in the one case it was written for. The exception travels back to whoever raised OrderPanelState.Changed, and if that is an ordinary event, subscribers later in the list probably miss the change as well.

There is a second, smaller gap in the same lines. Even if the check did pass, it would describe the moment of the change, while the queued lambda calls Apply(true) later without asking again. A view can leave the tree in between, and the layout of an unloaded view would then be touched.

Both point to the same rule: thread first, then element state. Dispatcher and CheckAccess are safe to use from any thread, so OnStateChanged should ask only for those and either call on directly or queue. The IsLoaded check belongs in a separate step that always runs on the view's thread, right before Apply(true). Simply swapping the two checks would stop the exception but leave the queued call without a loaded check. Catching the exception would hide the fault and still lose the change. I also prefer BeginInvoke over a blocking Invoke, as the code does today, because a worker that raises the event should not wait for layout, and waiting could deadlock if the UI thread is waiting on that worker.

Take a loaded view and a worker thread that opens the panel. Under the present lines, reading IsLoaded throws and Apply never runs. Under the new lines, CheckAccess returns false, the work is queued, IsLoaded is true when it runs on the dispatcher, and Apply(true) goes ahead. If the view is unloaded before the queue gets to it, IsLoaded is false and nothing is applied; the next Loaded should bring the panel up to date, since the opening comment describes the first apply as a snap. On the UI thread the result is unchanged: a loaded view gets Apply(true) synchronously and an unloaded one returns early.

The signature of Attach stays as it is, so PrintSettingsView and TablesView, which pass themselves as the lifetime element, need no change. The opening comment should mention the threading rule, since the order of the checks matters and is easy to undo by accident. A test needs an STA thread with a running dispatcher. It should raise the change from a worker and check that no exception reaches the raiser and that the panel follows once the queue drains, then repeat with the view removed before the drain and check that the change has no effect.

@@ -3,7 +3,8 @@
  * subscribes on Loaded and unsubscribes on Unloaded, so a view listens only while it is in the
  * tree. Apply looks up the grid and column again on every call. It then either snaps, on the first
  * apply, a visibility return or any collapse, or it widens the column and animates the slide from
- * its current X to 0 over 220 ms.
+ * its current X to 0 over 220 ms. State changes may be raised from any thread; the view itself,
+ * including whether it is loaded, is only ever read on its own dispatcher thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,17 +58,27 @@
             }
         }
 
+        // Must run on the view's dispatcher thread, because IsLoaded throws on any other.
+        void ApplyStateChange()
+        {
+            // A queued change can arrive after the view has left the tree, so this is checked
+            // when the change is applied and not when it is raised.
+            if (!lifetime.IsLoaded) return;
+            Apply(true);
+        }
+
         void OnStateChanged()
         {
-            if (!lifetime.IsLoaded) return;
             // State changes raised from another thread are marshalled onto the view's dispatcher
-            // before any layout is touched.
-            if (!lifetime.Dispatcher.CheckAccess())
+            // before anything on the view is read or any layout is touched.
+            if (lifetime.Dispatcher.CheckAccess())
             {
-                lifetime.Dispatcher.BeginInvoke(() => Apply(true));
-                return;
+                ApplyStateChange();
             }
-            Apply(true);
+            else
+            {
+                lifetime.Dispatcher.BeginInvoke(() => ApplyStateChange());
+            }
         }
 
         lifetime.Loaded += (_, _) =>
